Setting the width of a column group gives every member the same share, so widths chosen for individual members are lost as soon as the group is resized. Let a group optionally keep its members' relative widths, with the members adding up to exactly the width assigned. Cloned groups should keep the choice. It must be off by default, and it need not be saved with the column settings.

The Width setter on a group divides the assigned value by the number of members and writes that one result to each of them. It never looks at the widths the members already have, so a wide text column and a narrow number column come out equal after any resize. The division is also an integer division, so the remainder disappears, as the comment beside it says. An even split is a reasonable starting layout, but it is a poor answer once someone has tuned the members individually.

I make this a choice on the group, KeepMemberWidthRatio, instead of changing what the setter always does. The program builds a group and adds members of width 100 without asking for anything special, and other code may well count on the even split, so the property starts as false and that path keeps its arithmetic. Replacing the even split outright would be shorter, but it would alter the layout of every existing group that has unequal members.

The obvious way to scale is to multiply each member width by the new total over the old one and round each result. That brings back the lost remainder, since the separate roundings need not add up. Instead I keep a running sum of the old widths, scale that sum to get the right edge of each member, and give the member the distance from the previous edge. The last edge is the assigned value itself, so the shares add up to it exactly. The product is computed as a long so that large widths do not overflow along the way.

Take members of 100 and 50 and assign 300. Today both become 150. With the option on, the edges are 200 and 300, so the members become 200 and 100. With three members of 100 and an assigned width of 100, the even split gives 33 each, 99 in total, while the new path gives 33, 33 and 34. When all members are at width 0 there is no ratio to keep, so the setter falls through to the even split. That also means that collapsing a group to 0 forgets the ratio, and the next width is shared equally. A single member of width 0 beside wider ones stays at 0.

The copy constructor has to carry the flag, otherwise a clone would quietly go back to equal shares. I leave the flag out of serialization so the stored column settings keep their format, and the property's comment says so; whoever wants it after loading sets it again. Tests should pin the 200 and 100 result, the exact total for 33, 33 and 34, the fallback from all zeros, the unchanged 150 and 150 with the option off, and a clone that still scales. The exact total assumes that a member stores the width it is given, which probably holds for ordinary columns but still has to be checked.

@@ -57,6 +57,7 @@
         private GroupedColumnInfo( GroupedColumnInfo groupedColInfo )
             : base( groupedColInfo )
         {
+            KeepMemberWidthRatio = groupedColInfo.KeepMemberWidthRatio;
             foreach( IColumnVisibilityManagement columnInfo in groupedColInfo.ColumnVisibilityManagement )
             {
                 ColumnVisibilityManagement.Add( (columnInfo as ICloneable).Clone() as IColumnVisibilityManagement );
@@ -97,6 +98,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether setting <see cref="Width" /> scales the members in proportion to their
+        /// current widths. If <c>false</c> (the default), every member gets the same width.
+        /// This option is copied by Clone() but is not serialized.
+        /// </summary>
+        public bool KeepMemberWidthRatio { get; set; }
+
+        /// <summary>
         /// Width of the grouped columns
         /// </summary>
         public override int Width
@@ -117,6 +125,25 @@
                 // With no members the assigned width is dropped, and the getter keeps returning 0.
                 if (ColumnVisibilityManagement.Count > 0)
                 {
+                    // Without any current width there is no ratio to keep, so the even split below
+                    // is used.
+                    int oldWidth = KeepMemberWidthRatio ? Width : 0;
+                    if( oldWidth > 0 )
+                    {
+                        // Scaling the running sum instead of each single width makes the last edge
+                        // equal to value, so no remainder is lost.
+                        long oldEdge = 0;
+                        int previousEdge = 0;
+                        foreach( IColumnVisibilityManagement c in ColumnVisibilityManagement )
+                        {
+                            oldEdge += c.Width;
+                            int newEdge = ( int )( value * oldEdge / oldWidth );
+                            c.Width = newEdge - previousEdge;
+                            previousEdge = newEdge;
+                        }
+                        return;
+                    }
+
                     // The division is integer division, so the remainder is lost. For example,
                     // setting 10 on 3 members gives each 3, and Width then reads 9.
                     int wgroupcol = ( int )Math.Round( ( double )( value / ColumnVisibilityManagement.Count ) );
